A virtual property holds an integer that the user never sees. When it is given text that is not a valid integer, it silently becomes 0, so the host program cannot tell a real 0 from text that could not be read. Let the host choose, per property, which integer unreadable text turns into, for example -1. The choice should be saved with the property's definition and come back when the definition is loaded. Properties where nobody makes a choice must keep yielding 0, and their saved definitions must not gain anything new.

The class describes itself as a container for an int that is never visible. Its text conversion calls int.TryParse, ignores the boolean result and returns val, and the comment there says openly that unparsable text yields 0. The information about whether parsing worked exists for one moment and is then thrown away.

For a property shown in a grid this would be a small matter, since a person would see an odd 0 and correct it. Here nobody looks at the value. The host stores some number of its own, perhaps an index or a key, and 0 is a perfectly ordinary value for either. A damaged text and a real zero end up the same, and the host has no means of separating them afterwards.

I want the host to name the integer that stands for unreadable text. A settable FallbackValue on the property does that, starting at 0. With the default in place the conversion returns exactly what it returns today for every input, because a failed TryParse also leaves 0 in its out argument. Nothing changes for a host that never touches the new member.

The other obvious route is to throw on bad text. That would break the promise in the present comment, and whoever calls the conversion today probably has no handler for it. A flag saying that the last conversion failed is also possible, but it is state that the next conversion overwrites, and the host would have to read it at just the right moment. A fallback travels with the value itself, which suits a container better.

Take the text "abc". Under the present lines TryParse fails, val is 0 and the caller gets 0. With FallbackValue set to -1 the new branch is not entered and the caller gets -1; with FallbackValue left alone it still gets 0. The text "0" parses, so it gives 0 in both versions, whatever the fallback is, and that is the distinction I am after. The text "3000000000" does not fit in an int, so it counts as unreadable and follows the same path as "abc". Null and empty text fail to parse too, so they also take the fallback, and the member's documentation should say so.

The setting belongs to the definition of the property, so it has to survive saving and loading. Both definition methods currently do nothing but forward to the base class, which makes them the natural place. I write one attribute on the element, and only when the fallback differs from 0. A property without a chosen fallback therefore adds nothing to its saved definition, and a definition without the attribute loads with 0. An older build that meets the attribute probably ignores it, though that depends on how the base class reads its element.

Order matters on loading. The base class may well convert a value from text while it reads the definition, for instance a default value, and I cannot rule that out from these methods. If the fallback were restored afterwards, such a text would be converted with the old fallback and the result would be wrong with no sign of it. So I read the attribute before calling the base. On saving there is no such dependency, and because the element is passed by ref I write after the base call, so the attribute lands on whichever element the caller ends up with.

The attribute is written and read with the invariant culture. A fallback will very often be negative, and the negative sign is culture data, so a definition saved under one culture could otherwise fail to load under another. That is a separate matter from the value text, which stays on the current culture as it is now; changing that would alter results nobody asked to change. If the stored attribute is itself damaged, I go back to 0, in keeping with how the class treats bad text already.

Setting the fallback later does not revisit a value that has already been converted. By then the original text is gone, so there is nothing to convert again, and replacing a stored 0 would be guessing. It only governs conversions that follow, and I say that in the documentation so that a host sets it before supplying text. The setter also raises no notification; it changes a rule, not the value.

Other code is barely affected. The enumeration lists VirtualProperty as 17 and that number has no part in this. The new member is public and additive, and the signatures of the overridden methods stay as they are. One thing still to check is that the base class does not already use an attribute with the name I choose, which is why I make it specific to this kind of property.

Tests should pin down the default first: "abc", empty text and null give 0 on a fresh property. With a fallback of -1 the same texts give -1, while "0" gives 0 and "42" gives 42. A round trip through the definition should bring back -1, also when the culture changes between saving and loading. Finally, a property with the default should write no fallback attribute, and loading a definition without one into a property whose fallback was -1 should bring it back to 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using SeePropertyCard.Api.Extensions;
 
@@ -6,9 +7,22 @@
     /// <summary>
     /// Represents value container
     /// Container for a value of type int. It is never visible.
+    /// Text that cannot be read as an int yields <see cref="FallbackValue"/>.
     /// </summary>
     public class VirtualProperty : Property<int>
     {
+        /// <summary>
+        /// Fallback used as long as the host does not choose another one.
+        /// </summary>
+        private const int DefaultFallbackValue = 0;
+
+        /// <summary>
+        /// Name of the definition attribute that holds a fallback other than the default.
+        /// </summary>
+        private const string FallbackValueAttribute = "VirtualFallbackValue";
+
+        private int _fallbackValue = DefaultFallbackValue;
+
         /// <summary>
         /// Instantiates a new Property of type VirtualProperty
         /// </summary>
@@ -37,6 +51,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Gets or sets the value that results from text which is not a valid int,
+        /// including null and empty text. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Choose a number that is never a regular value of this property, so that
+        /// unreadable text can be told apart from a real 0. Only later conversions are
+        /// affected; a value that is already stored stays as it is.
+        /// The setting is saved with the definition of the property.
+        /// </remarks>
+        public int FallbackValue
+        {
+            set { _fallbackValue = value; }
+            get { return _fallbackValue; }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -56,6 +86,13 @@
         internal override void OnSerializeDefinition(ref XmlElement element)
         {
             base.OnSerializeDefinition(ref element);
+
+            // The default is not written, so such definitions look the same as without a fallback.
+            if (_fallbackValue != DefaultFallbackValue)
+            {
+                element.SetAttribute(FallbackValueAttribute,
+                    _fallbackValue.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -63,6 +100,16 @@
         /// </summary>
         internal override void OnDeserializeDefinition(ref XmlElement element)
         {
+            // Restore the fallback first, since the base class may convert text while it reads
+            // the definition. A missing or damaged attribute means the default.
+            int fallback;
+            if (!int.TryParse(element.GetAttribute(FallbackValueAttribute), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out fallback))
+            {
+                fallback = DefaultFallbackValue;
+            }
+            _fallbackValue = fallback;
+
             base.OnDeserializeDefinition(ref element);
         }
 
@@ -70,11 +117,15 @@
 
         protected override int ConvertValueFromString(string value)
         {
-            int val = 0;
-            // Unparsable text yields 0 instead of throwing, since TryParse sets val to 0 on
-            // failure.
-            int.TryParse(value, out val);
-            return val;
+            int val;
+            if (int.TryParse(value, out val))
+            {
+                return val;
+            }
+
+            // Unparsable text yields the fallback instead of throwing; it is 0 unless the host
+            // has chosen another value.
+            return _fallbackValue;
         }
 
         protected override string ConvertValueToString(int value)
